The bonus stage tests only cover the case where the player hits aliens. Nothing checks that a stage with no hits still runs out, shows a final bonus of 0, leaves the main score alone and returns to the main stage. The comment on BonusAlienManager.inPlay says only the end of a bonus stage clears the flag, but no test checks that it is clear afterwards. The generator test stops at the third spawn, so a spawn interval that shrinks or drifts later would go unnoticed. These gaps should be covered.

The first test resets `BonusAlienManager.inPlay` to false before loading the bonus stage. The comment explains why: at launch the flag is false, and only the end of a bonus stage clears it. The test then plays the whole stage. It scores one alien of each type for a total of 30, waits for the ten-second warning, and checks that 30 is added to `TextManager.currentScore`. Its last assertion is that the active scene is `Scenes.Stage`. It never checks whether the flag was actually cleared. The comment states a rule that no assertion enforces.

The payout path is only exercised with a nonzero total. A stage where the player fires nothing is at least as common. In that case the final text should read "Bonus Score : 0", the main score should stay where it was, and the return to the main stage has to happen all the same. None of this is pinned down today.

I want that zero-hit case as its own test rather than as a branch inside the existing one. The existing test's timeline depends on each `Play.Hit` costing about 0.74 s, so mixing in a no-hit run would make it unreadable. The new test needs the same start, with the flag reset and then `Play.Load(Scenes.BonusStage)`. I'll pull that pair into a small static helper next to `Aliens()` and move the launch comment onto it. The first test then calls the helper, and the two tests cannot drift apart in how they enter the stage.

For timing, the new test copies the first test's schedule instead of computing a stage length. It steps frames until `stageTimer` is at or below 10.1. It then runs 10.3 s, which matches the first test's 0.2 s plus 10.1 s, so the timer has run out. After that it runs 2 s for the payout and 3 s for the scene change. That way it only relies on timings the first test already depends on.

At the end I assert four things. No bonus aliens remain. `BS_TotalScore` is still 0. `TXT_FinalScore` reads "Bonus Score : 0". `currentScore` equals the value captured right after loading.

I also assert `BS_TotalScore` is 0 right after loading. The first test already assumes this, because its running total starts from 0 and expects 5 after the first hit. The static has to be reset when the stage loads, or whichever test runs second would inherit a stale total. Both stage tests now end by asserting `inPlay` is false.

I leave out the green death-effect check in the no-hit test. Whether any alien is still on screen when the timer ends depends on spawn timing, not on scoring. Compare the two tests at the payout point. In the existing one, with the score captured at S, the main score reads S + 30. In the new one it must read exactly S, and the final text must show 0 instead of 30.

The generator test checks for no spawns at 1.9 s and exactly three at 6.1 s. That fits spawns at 2, 4 and 6 s, but it would also pass if the interval grew or shrank after the third spawn, or if a spawn came early. I'll extend it past the point where the sideways velocities are checked. After 1.8 s more, at 7.9 s, there must still be three. After another 0.2 s, at 8.1 s, there must be four. The "Generated" prefabs carry only a `Rigidbody2D` and no script that could destroy them, so the count only grows.

I keep the velocity loop as it is and don't rerun it over four aliens. Its rounding of x divided by 100 tolerates only a few frames of drift, and older aliens would have drifted further. The generator test keeps calling `Play.Load` directly. It does not depend on `inPlay`, and it should keep loading the stage exactly as it does now.

@@ -19,12 +19,20 @@
     /// </summary>
     static GameObject[] Aliens() => new[] { "BS_Alien1", "BS_Alien2", "BS_Alien3" }.SelectMany(Play.All).ToArray();
 
+    /// <summary>
+    /// Loads the bonus stage with BonusAlienManager.inPlay false, as at launch: only the end of a
+    /// bonus stage clears it.
+    /// </summary>
+    static void LoadBonusStage()
+    {
+        BonusAlienManager.inPlay = false;
+        Play.Load(Scenes.BonusStage);
+    }
+
     [Fact]
     public void BonusStageScoresHitsCountsDownAndAddsItsTotalToTheScore()
     {
-        // As at launch: only the end of a bonus stage clears it.
-        BonusAlienManager.inPlay = false;
-        Play.Load(Scenes.BonusStage);
+        LoadBonusStage();
         Play.Run(1.5f);
         // Play.Load has already run two frames, so after 75 more frames (1.5 s) the timer must
         // read 45 and no alien has appeared yet.
@@ -68,6 +76,30 @@
         Assert.Equal(score + 30, TextManager.currentScore);
         Play.Run(3f);
         Assert.Equal(Scenes.Stage, SceneManager.GetActiveScene().name);
+        // Leaving the stage clears the flag, so the next bonus stage starts as at launch.
+        Assert.False(BonusAlienManager.inPlay);
+    }
+
+    [Fact]
+    public void BonusStageWithoutHitsPaysNothingAndStillReturnsToTheMainStage()
+    {
+        LoadBonusStage();
+        Assert.Equal(0, BonusScoreManager.BS_TotalScore);
+        var bonus = Play.Find("BonusScoreManager").GetComponent<BonusScoreManager>();
+        int score = TextManager.currentScore;
+        // No shot is fired. The stage runs out on the same schedule as above: 0.2 s past the
+        // ten-second mark plus 10.1 s.
+        while (BonusScoreManager.stageTimer > 10.1f) Host.RunFrame(Play.Frame);
+        Play.Run(10.3f);
+        Assert.Empty(Aliens());
+        Assert.Equal(0, BonusScoreManager.BS_TotalScore);
+        Assert.Equal("Bonus Score : 0", bonus.TXT_FinalScore.text);
+        Play.Run(2f);
+        // Nothing was earned, so the main score is unchanged.
+        Assert.Equal(score, TextManager.currentScore);
+        Play.Run(3f);
+        Assert.Equal(Scenes.Stage, SceneManager.GetActiveScene().name);
+        Assert.False(BonusAlienManager.inPlay);
     }
 
     [Fact]
@@ -101,5 +133,11 @@
             int point = (int)System.Math.Round(alien.transform.position.x / 100f);
             Assert.Equal(point <= 4 ? 4f : -4f, alien.GetComponent<Rigidbody2D>().velocity.x);
         }
+        // The interval holds: at 7.9 s there are still three, and the spawn at 8 s makes four
+        // by 8.1 s.
+        Play.Run(1.8f);
+        Assert.Equal(3, Play.All("Generated").Length);
+        Play.Run(0.2f);
+        Assert.Equal(4, Play.All("Generated").Length);
     }
 }
